Offset Mesh only accepts its clearance as a percentage, and that percentage is scaled by the bounding box of the mesh. The same setting therefore gives a different gap on every part, and a user who needs a known clearance has to work backwards from the size of the model. Let the user choose to state the clearance as a plain distance, like the offset distance itself, and have that distance used whatever the mesh size. The percentage must remain the default and give exactly the clearance it gives today.

The clearance is a length in this operation that the user cannot state as a length. ClearencePercentage is a PercentParam running from 0 to 1000 with a default of 50, and the worker turns it into a distance by multiplying it with the diagonal of the original mesh's bounding box and dividing by 140. Nothing in that calculation lets a caller say "keep this much room", so the actual value is a side effect of how large the part happens to be.

The numbers make the awkwardness plain. With a diagonal of 14 and the default 50, the present lines give 14 * 50 / 140 = 5. With a diagonal of 28 and the same 50, they give 10. A user who wants a clearance of 0.25 on both has to enter 2.5 for the first and 1.25 for the second, after finding out the diagonal and the divisor 140. Neither of those is mentioned in the tooltip, which only talks about extra clearance beyond the offset.

I want two new parameters: a switch, UseClearenceDistance, and a length, ClearenceDistance. When the switch is on, the length goes through unchanged. For the example above, a ClearenceDistance that comes to 0.25 in units gives 0.25 for the diagonal of 14 and 0.25 for the diagonal of 28. When the switch is off, the old formula applies and the results stay 5 and 10.

I consider doing without the switch and letting a non-zero distance override the percentage. That saves a parameter, but it makes zero mean "not set", and zero is a sensible clearance to ask for, since the percentage already allows it with its minimum of 0. It also leaves the dialog showing two values with no sign of which one counts. A separate boolean says it openly, and a plain boolean parameter fits the way the other options of this command are declared.

Another route is to change the meaning of the percentage, for example to make it relative to the offset distance instead of the bounding box. That might be a better default in a fresh design, but it silently changes the outcome for everyone who relies on the present scaling. The request is for an additional way of stating the clearance, so I leave the formula and its divisor alone.

The units need care. DoOffsetting copies MeshOffsetDistance.DistanceInUnits into the arguments, so the worker deals with plain doubles in whatever units that property yields. I read ClearenceDistance through the same DistanceInUnits, which keeps both lengths on the same footing. The percentage result is in mesh units because it comes from the mesh's own bounding box, and the offset distance is probably expected in those units too, so the two kinds of clearance should be interchangeable downstream.

The selection between the two belongs in one small function, ComputeClearence, which takes the arguments object. The worker then only asks for the clearance and passes it along in the same local variable as before. I prefer this to a branch inside the worker, because the bounding box is needed only for the percentage and the early return makes that obvious. It also keeps the choice separate from the file handling around it.

The arguments class has to carry both new values, since the parameter properties are copied into it before the job starts and the static worker takes its inputs from there. Adding two fields beside ClearencePercentage is compatible with any code that builds the object itself: unset fields are false and 0.0, and false selects the percentage branch. I keep the percentage in the arguments at all times, even when it is not going to be used.

For the distance I choose a minimum of 0.0, so that no extra clearance can be requested in this mode as well, and a default of 1.0 inches with a step of 0.1. The default matters only once the switch is turned on. Both parameters get DialogDefaultable like the percentage, so they should behave the same way in the dialog. The summary on ClearencePercentage also has to say when it is ignored, because a reader would otherwise assume that it always applies.

Existing callers should notice only two extra parameters. The diagnostic journal registration constructs the command from a PartHistoryContainer alone, and MeshOffsetCmdMode takes an optional existing MeshOffsetCmd; neither depends on how the clearance is specified, and I do not touch the constructors. With the switch defaulting to false, a command created that way computes the same clearance as now.

Commands that are already stored are the point I would check. They hold no value for the two new names, and GetValue probably falls back to the default declared on the parameter. For the switch, false is both the declared default and the natural value of a boolean, so either behaviour keeps the percentage in force. For the distance I would confirm that an older command yields a usable Distance, because DoOffsetting reads it even when the switch is off. No existing name or default changes.

A test should pin down both branches. With the switch off, a mesh whose diagonal is 14 at 50 percent must still give 5, and one of 28 must give 10. With the switch on, the same two meshes must give the entered distance, and altering the percentage must have no effect. A distance of zero with the switch on must give zero and not fall back to the percentage, and a newly constructed command must report the switch as off.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Set or get amount of clearance
+        /// Set or get amount of clearance as a percentage that scales with the size of the mesh.
+        /// Not used when UseClearenceDistance is true.
         /// </summary>
         [PercentParam(Title = "Clearence %", ToolTip = "Forces extra clearence screenSpaceDistance beyond offset screenSpaceDistance for tight areas.", Min = 0, Max = 1000, Default = 50, Inc = 5)]
         [DialogDefaultable]
@@ -71,6 +72,29 @@
         {
             get { return GetValue<Percent>("ClearencePercentage"); }
             set { SetValue("ClearencePercentage", value); }
+        }
+
+        /// <summary>
+        /// Set or get UseClearenceDistance
+        /// </summary>
+        [ParamAttribute(Title = "Use Clearence Distance", ToolTip = "If true use the Clearence Distance as given, otherwise scale the clearence with the mesh size by Clearence %", Default = false)]
+        [DialogDefaultable]
+        public bool UseClearenceDistance
+        {
+            get { return GetValue<bool>("UseClearenceDistance"); }
+            set { SetValue("UseClearenceDistance", value); }
+        }
+
+        /// <summary>
+        /// Set or get ClearenceDistance. Only used when UseClearenceDistance is true.
+        /// </summary>
+        [DistanceParam(DistanceUnits.Inches, Title = "Clearence Distance", ToolTip = "Extra clearence beyond the offset for tight areas, independent of the mesh size", Min = 0.0, Default = 1.0, 
+            Inc = 0.1)]
+        [DialogDefaultable]
+        public Distance ClearenceDistance
+        {
+            get { return GetValue<Distance>("ClearenceDistance"); }
+            set { SetValue("ClearenceDistance", value); }
         }
 
         /// <summary>
@@ -219,6 +243,16 @@
             public double ClearencePercentage;
 
             /// <summary>
+            /// Use ClearenceDistance instead of ClearencePercentage?
+            /// </summary>
+            public bool UseClearenceDistance;
+
+            /// <summary>
+            /// The clearence as a distance, in the same units as MeshOffsetDistance
+            /// </summary>
+            public double ClearenceDistance;
+
+            /// <summary>
             /// Number of subdivisions to use.
             /// </summary>
             public int NumberSubdivisions;
@@ -241,6 +275,26 @@
         }
 
         #region Offset Mesh
+        /// <summary>
+        /// Compute the clearence to use for the offset, either as given or from the mesh size
+        /// </summary>
+        /// <param name="args">The arguments of the offset operation</param>
+        /// <returns>The clearence as a distance</returns>
+        private static double ComputeClearence(OffsetMeshArguments args)
+        {
+            // A clearence given as a distance is used as it is, whatever the size of the mesh.
+            if (args.UseClearenceDistance)
+            {
+                return args.ClearenceDistance;
+            }
+
+            IwExtent3d ex = args.m_origMesh.GetOrCalculateBoundingBox();
+            double boundingBoxSize = ex.DiagonalVector.Length();
+            // Clearance scales with the diagonal of the mesh's bounding box; for example a
+            // diagonal of 14 at 50% gives 14 * 50 / 140 = 5.
+            return boundingBoxSize * args.ClearencePercentage / 140.0;
+        }
+
         /// <summary>
         /// Start the actual Use of the command and display BW progress
         /// </summary>
@@ -276,12 +330,8 @@
                 File.Delete(resultMeshFileName);
             }
 
-            //Compute Clearence in screenSpaceDistance
-            IwExtent3d ex = args.m_origMesh.GetOrCalculateBoundingBox();
-            double boundingBoxSize = ex.DiagonalVector.Length();
-            // Clearance scales with the diagonal of the mesh's bounding box; for example a
-            // diagonal of 14 at 50% gives 14 * 50 / 140 = 5.
-            double clearence = boundingBoxSize * args.ClearencePercentage / 140.0;
+            //Compute Clearence as a distance
+            double clearence = ComputeClearence(args);
 
             //Write out the input File
             args.m_origMesh.WriteToFile(origMeshFileName, IwFileType.BinaryFileType, true, IwMesh.CurrentVersion);
@@ -339,6 +389,8 @@
                                                MeshOffsetDistance = MeshOffsetDistance.DistanceInUnits,
                                                OffsetToInside = OffsetToInside,
                                                ClearencePercentage = ClearencePercentage.PercentValue,
+                                               UseClearenceDistance = UseClearenceDistance,
+                                               ClearenceDistance = ClearenceDistance.DistanceInUnits,
                                                QuadSizePercentage = QuadSizePercentage.PercentValue,
                                                NumberSubdivisions = NumberSubdivisions,
                                                m_origMesh = obj.Mesh,
